The pop-up message box is answered through its buttons, and code that opens one cannot say which answer is the expected one. Callers should be able to name an optional default answer that a fresh press of Enter gives while no button has the focus. A default without a button on that box has no effect. Escape should dismiss every box the way people expect: Cancel where Cancel is offered, OK on a box with only OK, and nothing on a plain Yes/No question. Existing calls must compile unchanged, and closing from the title bar must still report Cancel.

The box is meant to interrupt somebody, take an answer and get out of the way. Today that answer comes from a button command, which calls Validate to store the result and close the window. Neither Show nor the constructor has a parameter through which a caller can say that one answer is the expected one, so a warning or an error has to be dealt with by reaching for a particular button.

The class itself has to learn two things. It needs to know which answer Enter stands for, and only the caller can decide that. It also needs to know which answer Escape stands for, and that follows from the button set already held in _popUpButton. I therefore want one new input from the caller and no input at all for Escape.

For the caller's side I add an optional last parameter, defaultResult, to Show and to the constructor, with MessageBoxResult.None as its default value. DialogHandler passes five positional arguments to Show in each of its calls, and those still compile and open a box with no default answer. A separate overload would do the same job with a second signature to keep in step, and the constructor already uses an optional argument for parent, so the optional form fits better.

The default could be a bool, or an index counting buttons from the left. MessageBoxResult is the better type because Show already returns it, so a caller compares and suggests answers in the same terms. None is a natural way to say that there is no suggestion, since no button on this box stands for it.

A caller can ask for something that makes no sense, such as Yes on an OKCancel box. If Enter returned Yes there, the user would have given an answer that was never on offer. The constructor therefore checks the value against the Show flags through IsOffered and keeps None when there is no matching button. I consider throwing an ArgumentException, but by that point the window object exists and its Owner is set, and a half-built window left attached to its parent is a poor price for a wrong hint. With the value dropped, Enter simply does nothing on its own.

The order inside the constructor matters for this. IsOffered reads ShowOk, ShowYes, ShowNo and ShowCancel, and ShowNo, for one, is computed from _popUpButton. DefaultResult therefore has to be assigned after _popUpButton, and placing it after Owner satisfies that.

Escape needs a rule per button set. Where Cancel is offered, Escape means Cancel. A box with only OK has a single possible answer, so Escape gives OK. A YesNo box has no neutral answer, and guessing No on the user's behalf could be wrong, so Escape leaves that box open. The title bar is a different route: Result starts as Cancel and still reports Cancel when the window is closed that way, even on an OK box. I leave that alone, because a caller may rely on it.

The keys could instead be handled by marking buttons with IsDefault and IsCancel in the window style. That spreads the rule across the style and this class, and the style would still need to be told the default answer. Overriding OnKeyDown keeps the whole decision beside Validate and works with whatever template is applied. DefaultResult is a public get-only property all the same, so a style can later highlight the matching button. Nothing marks it on screen yet, and that is worth a follow-up in the style.

OnKeyDown at the window level is a bubbling handler, which gives the right precedence. When the user tabs to No and presses Enter, the focused button takes the key and marks it handled, so the window never substitutes the default. The window acts only on keys that nothing inside it has used. If the template puts the initial focus on some button, that button wins over defaultResult for Enter. I think it probably does not, but this still has to be checked against the style.

Key repeat is the trap I most want to avoid. Somebody presses Enter on a button in the parent window, the box opens, and the key is still down. The repeated key events then arrive in the new box, and it would answer itself before anyone reads it. Skipping events with IsRepeat set means that only a fresh press counts. The same guard covers a held Escape.

Take a YesNoCancel warning opened with defaultResult set to MessageBoxResult.No. Under the present signature that call does not compile, because Show stops at popUpImage. With the new one, DefaultResult is No, since ShowNo is true for YesNoCancel. A fresh Enter with no button focused maps to No, Validate stores it and closes, and Show returns No. Escape on the same box returns Cancel. If the caller passes OK as the default instead, ShowOk is false for that set, DefaultResult becomes None, and Enter leaves the box open.

Now take an error box with the OK set and no default, which is how DialogHandler reports errors. Enter maps to None, so OnKeyDown returns without marking the key handled and the key carries on as it does now. Escape maps to OK, so the box closes and Show returns OK. That is a change for existing calls, and an intended one. DialogHandler ignores the result of its OK boxes, and on its YesNoCancel question Escape gives Cancel, the same value that closing from the title bar gives.

A couple of comments need care. The summary on Result says that closing without pressing a button reports Cancel, which is no longer the full story once a key can give an answer, so it has to speak of giving an answer by button or key. The overview at the top of the class should mention the keyboard as well, because it describes how a result comes about.

Tests should pin the mapping for every button set. Escape gives OK for OK, Cancel for OKCancel and YesNoCancel, and leaves a YesNo box open. Enter gives the named default when it is offered, and nothing when it is omitted or has no button, such as Cancel on YesNo. Another case should send a repeated Enter and check that the box stays open, and one should focus a button other than the default and check that Enter gives that button's answer. Closing from the title bar should still give Cancel on an OK box. These tests need an STA thread and raised key events, so some of them may be easier to do by hand.

@@ -3,6 +3,8 @@
  * set and an icon kind, and then blocks on ShowDialog. Each button command records a
  * MessageBoxResult and closes the window, and Show returns that result. The button flags and
  * PopUpImage are derived from the stored MessageBoxButton and MessageBoxImage values.
+ * The box can also be answered from the keyboard: Enter gives the default answer when the caller
+ * of Show names one, and Escape dismisses the box when its button set allows that.
  */
 using System.Resources;
 using System.Windows;
@@ -24,10 +26,16 @@
         private ICommand _noCommand;
         private ICommand _cancelCommand;
         /// <summary>
-        /// Result starts as Cancel, so closing the window without pressing a button, for example
-        /// from its title bar, reports Cancel.
+        /// Result starts as Cancel, so closing the window without giving an answer by button or
+        /// key, for example from its title bar, reports Cancel.
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// Answer that Enter gives, or None when Enter gives no answer. Any other value always has
+        /// a button on this box, so the window style can use it to mark that button.
+        /// </summary>
+        public MessageBoxResult DefaultResult { get; }
 
         static PopUpWindow()
         {
@@ -45,13 +53,16 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;            
         }
 
-        public PopUpWindow(string message, string title, MessageBoxButton popUpButton, MessageBoxImage imageType, Window parent = null) : this()
+        public PopUpWindow(string message, string title, MessageBoxButton popUpButton, MessageBoxImage imageType, Window parent = null, MessageBoxResult defaultResult = MessageBoxResult.None) : this()
         {
             Message = message;
             Title = title;
             _popUpButton = popUpButton;
             _imageType = imageType;
             Owner = parent;
+            // A default without a button on this box is dropped, so Enter can never give an answer
+            // that the user was not offered. The check reads _popUpButton, which is set above.
+            DefaultResult = IsOffered(defaultResult) ? defaultResult : MessageBoxResult.None;
         }
 
         public string Message { get; }
@@ -95,9 +106,38 @@
 
         public bool ShowNo => _popUpButton is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel;
 
-        public static MessageBoxResult Show(Window parent, string message, string title, MessageBoxButton popUpButton, MessageBoxImage popUpImage)
-        {
-            PopUpWindow popUp = new PopUpWindow(message, title, popUpButton, popUpImage, parent);
+        /// <summary>
+        /// Tells whether this box has a button for the answer, for example No on a YesNo box but
+        /// not on an OKCancel box. None never has a button.
+        /// </summary>
+        private bool IsOffered(MessageBoxResult answer) => answer switch
+        {
+            MessageBoxResult.OK => ShowOk,
+            MessageBoxResult.Yes => ShowYes,
+            MessageBoxResult.No => ShowNo,
+            MessageBoxResult.Cancel => ShowCancel,
+            _ => false
+        };
+
+        /// <summary>
+        /// Answer that Escape gives. It is Cancel when the box offers it, and OK when OK is the only
+        /// answer. A YesNo box has no neutral answer, so Escape does nothing there.
+        /// </summary>
+        private MessageBoxResult EscapeResult => _popUpButton switch
+        {
+            MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel => MessageBoxResult.Cancel,
+            MessageBoxButton.OK => MessageBoxResult.OK,
+            _ => MessageBoxResult.None
+        };
+
+        /// <summary>
+        /// Shows the box and waits for the answer. defaultResult names the answer that Enter gives
+        /// while no button has the focus. When it is left out, or names an answer without a button
+        /// on this box, Enter gives no answer on its own.
+        /// </summary>
+        public static MessageBoxResult Show(Window parent, string message, string title, MessageBoxButton popUpButton, MessageBoxImage popUpImage, MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            PopUpWindow popUp = new PopUpWindow(message, title, popUpButton, popUpImage, parent, defaultResult);
             popUp.ShowDialog();
             return popUp.Result;
         }
@@ -126,6 +166,38 @@
         {
             Validate(MessageBoxResult.Cancel);
         });
+
+        /// <summary>
+        /// Answers the box from the keyboard. A focused button handles Enter before the key gets
+        /// here, so tabbing to a button and pressing Enter still gives that button's answer.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from the previous window repeats into this one. Only a fresh
+            // press counts as an answer, otherwise the box could close before it is read.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = GetKeyAnswer(e.Key);
+            if (answer == MessageBoxResult.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Validate(answer);
+        }
+
+        private MessageBoxResult GetKeyAnswer(Key key) => key switch
+        {
+            Key.Enter => DefaultResult,
+            Key.Escape => EscapeResult,
+            _ => MessageBoxResult.None
+        };
 
         protected void Validate(MessageBoxResult result)
         {
